The hand tool pans whenever the mouse moves with the left button held, even if the tool never got the press. The view then jumps, measured from a stale or unset starting point. The view should move only during a drag that began with a press in the tool, and should finish at the point of release, so that panning never loses the user's place.

LButtonDown records two things, the window point in _handStart and the world position of the window origin in _startTopLeft, and every pan is measured from that pair. MouseMove and LButtonUp, however, only ask info.IsLButtonDown(). That says whether the button is held now, not whether this op has seen the press. The two differ when the button goes down elsewhere and the pointer is dragged in, or when the op becomes current while the button is already held. The workspace controller does create a HandOp while another op is current, so the second case is probably reachable.

Take copy mode, where the op survives its release. A press at (300,200) and a move to (340,200) pan by 40 pixels' worth, and then the release is missed. The user scrolls, presses outside the view and drags in at (500,200). Today that move is measured from (300,200), so the view is set to the old top-left shifted by 200 pixels' worth and the scrolling is lost. With a brand new op it is no better, because _handStart has never been assigned.

The op therefore needs to remember its own press. I set a flag in LButtonDown, clear it in LButtonUp, and pan only while it is set. Resetting _handStart to some marker value would be the alternative, but any window point can be a legitimate press, so a separate flag is clearer. A flag alone would still go stale after a missed release, so a move that arrives with the button up clears it too. In the example, the first such move ends the old drag, and the move at (500,200) then leaves the view where the user scrolled it. If no move with the button up ever arrives, the op cannot tell the two drags apart; I accept that.

The release has the opposite weakness. It pans only if IsLButtonDown() is still true, yet the button has just gone up, so the check probably fails and the last stretch is dropped. With a last move at (340,200) and a release at (352,200), a false answer leaves the pan at 40 pixels rather than 52. Once the op knows that a drag is in progress, it can apply the release point without asking about the button. The return values of all three handlers stay as they are, so a release without a press still ends the op outside copy mode.

The class is marked Serializable, so the flag should be NonSerialized: a half-finished drag means nothing after loading, and the stored fields stay the same. The header comment also needs to say that moves and releases without a press do nothing. Tests should pin down a held move with no press, a held move after a missed release and a button-up move, a release beyond the last move, and two ordinary drags in a row in copy mode.

@@ -1,7 +1,8 @@
 /*
  * Pans the view by dragging. A press records the window point and the world position of the window
- * origin. Each move with the button down, and the release, shifts the projection's top-left by the
- * world-space equivalent of the window offset since the press. Release ends the op and requests
+ * origin. From then on each move with the button down, and the release, shifts the projection's
+ * top-left by the world-space equivalent of the window offset since the press. Moves and releases
+ * that follow no press leave the view alone. Release ends the op and requests
  * the next one unless copy mode is on; Escape does the same.
  */
 using Sketch.Busi;
@@ -28,13 +29,16 @@
         {
             _handStart = info.PosWin;
             _startTopLeft = _wc.Engine.UnProject(PointD.Origin);
+            _isPanning = true;
             return Object.OPR_SUCCESS;
         }
 
         public override Object LButtonUp(UIInfo info, UiCore.PT_USE_TYPE dummy)
         {
-            if (info.IsLButtonDown())
+            // The button may already be reported as up here, so rely on the recorded press.
+            if (_isPanning)
             {
+                _isPanning = false;
                 DragTo(info.PosWin);
             }
 
@@ -45,7 +49,12 @@
 
         public override Object MouseMove(UIInfo info, UiCore.PT_USE_TYPE dummy)
         {
-            if (info.IsLButtonDown())
+            if (!info.IsLButtonDown())
+            {
+                // The release was missed, so the recorded press no longer applies.
+                _isPanning = false;
+            }
+            else if (_isPanning)
             {
                 DragTo(info.PosWin);
             }
@@ -97,5 +106,12 @@
 
         private PointD _handStart;
         private PointD _startTopLeft;
+
+        /// <summary>
+        /// True from a press seen by this op until its release. _handStart and _startTopLeft are
+        /// only meaningful while it is set. A drag in progress is not worth storing.
+        /// </summary>
+        [NonSerialized]
+        private bool _isPanning;
     }
 }
